An image rendered through the replacement bitmap loses everything it paints outside its output rectangle. Wide strokes along the border, or line ends that stick out a few pixels, are cut off flat because the bitmap is exactly as large as that rectangle. Callers should be able to ask for a number of extra device pixels to be kept on every side, while still passing the same output rectangle when creating and drawing. Renderings with different margins must not be taken for each other. Without a margin everything stays as it is, and a negative one is refused.

The bitmap is created with rtPixOutput.Width and rtPixOutput.Height and nothing more, and the temporary graphics is translated by minus the rectangle's left and top. The output rectangle therefore fills the bitmap exactly. Whatever the drawing code paints left of, above, right of or below that rectangle falls outside the bitmap and is gone. When the bitmap is copied to the target afterwards, there is nothing left that could be shown.

This matters because the key carries a line style hash, so line styles evidently influence what is rendered here. A stroke is centred on its path, so a path running along the border of the output rectangle puts half its width outside. The same image painted straight onto the target would probably show the whole stroke, while the buffered one shows it cut in half. ResetClip is called on the temporary graphics, so it is the bitmap's own size that cuts, not an inherited clip.

A concrete case: the output rectangle sits at (100,50) and is 40 by 20 pixels. Today the bitmap is 40 by 20, and a stroke pixel at device point (98,55) is mapped to (-2,5), which is outside. With an overhang of 3 the bitmap becomes 46 by 26, the translation becomes (-97,-47), and the same point lands at (1,8). On drawing, the bitmap's corner goes to (97,47), so that pixel comes out at (98,55) again, exactly where it was painted.

One alternative is to let callers pass an inflated rectangle to both the creating and the drawing call. That works in principle, but the inflated size would then also tend to leak into outputSize, which describes the image and not the room around it, and every caller would have to inflate in the same way twice. Keeping the margin in this class means the rectangle keeps one meaning everywhere and the two compensating shifts live side by side.

Another alternative is an extra parameter on BeginCreateBitmap. I prefer a property on the object, because the object doubles as a lookup key and is compared before any bitmap has to be made. A rendering with an overhang of 0 and one with 3 differ in their pixels, so they must not be equal. Equals therefore compares the overhang next to lineStyleHash, and GetHashCode mixes it in as well. An overhang of 0 contributes 0 to the xor, so hash values for existing keys stay the same.

The property starts at 0, which is the compatibility story. With 0 the bitmap dimensions are the rectangle's own, the translation is minus left and minus top as before, and the drawing side skips its shift entirely. Callers that never touch the property get the same bitmap in the same place. I choose no automatic margin, because this class has no idea how wide the strokes are; only the code that knows the line style can say.

There is one trap in a settable property: somebody could change it after the bitmap has been made. If drawing used the current value, a bitmap rendered with 0 and drawn with 3 would slide three pixels up and to the left. So BeginCreateBitmap records the overhang it really used, and DrawBitmap shifts by that recorded number. Changing the property then affects the key at once and the pixels only at the next creation. As with the other parts of the key, it should be set before the object goes into any hash-based collection, and the property's comment says so.

For the drawing side I shift with TranslateTransform after ResetTransform instead of computing a new point from rtPixOutput.Location. The method already saves the transform in mx, and the comment there promises it is restored, so the shift leaves no trace on the target. It is also the same call that BeginCreateBitmap uses in the opposite direction. The shift is by whole pixels, so nearest-neighbour sampling still copies pixels one to one. The comment that speaks of an identity transform would no longer be true with an overhang, so it has to be reworded, and so do the header's list of key parts and the two comments about bitmap size and translation.

A negative overhang has no sensible meaning here. It would shrink the bitmap and cut off more of the image, and with a small rectangle the dimensions would drop to zero or below: -10 on a height of 20 gives 0. The setter throws ArgumentOutOfRangeException for that, so the mistake surfaces where it is made and not later in CreateBitmap. The type comes from System, which is already imported.

Two consequences concern callers that use the option. The copied area grows by the overhang on each side, so code that invalidates only the output rectangle probably has to widen its region too, or remains of the overhang may stay on screen. And DrawBitmap resets the transform but not the clip in the lines I touch, so a target clip that ends at the output rectangle would still trim the margin. Both follow from asking for paint outside the rectangle, and neither concerns anyone who leaves the value at 0.

A test should pin down the sizes and positions from the example: 40 by 20 with no overhang, 46 by 26 with 3, and a pixel painted at (98,55) arriving there on the target. It should check that the target's transform is unchanged after drawing with an overhang, that two otherwise equal keys with overhangs 0 and 3 are unequal while two with 3 are equal and hash alike, and that -1 is rejected. A last case changes the property after creation and checks that the drawn position does not move.

@@ -1,7 +1,9 @@
 /*
- * Holds an offscreen bitmap together with the key it was rendered for: filename, tida, output size
- * and line style hash. Equals and GetHashCode use all four. BeginCreateBitmap returns a graphics
- * whose device coordinates land inside the bitmap. The caller draws on it, then EndCreateBitmap
+ * Holds an offscreen bitmap together with the key it was rendered for: filename, tida, output size,
+ * line style hash and overhang. Equals and GetHashCode use all five. The overhang enlarges the
+ * bitmap on all four sides, so that strokes leaving the output rectangle are kept. It is 0 unless
+ * a caller sets it. BeginCreateBitmap returns a graphics whose device coordinates land inside the
+ * bitmap. The caller draws on it, then EndCreateBitmap
  * releases it and can copy the bitmap to the target. DrawBitmap repeats that copy later, and
  * Dispose frees the bitmap so IsCreated turns false.
  */
@@ -30,6 +32,30 @@
 		public int lineStyleHash;
 		public IBitmap replacementBitmap;
 		private IGraphics m_tmpGraphics;
+		private int m_overhang;
+		private int m_bitmapOverhang; // the overhang replacementBitmap was really created with
+
+		/// <summary>
+		/// Device pixels that are kept on each side of the output rectangle, 0 by default. The
+		/// output rectangle passed to the methods below never includes them.
+		/// This is part of the key, so set it before the object is used for a lookup. A change
+		/// reaches the pixels only with the next BeginCreateBitmap.
+		/// </summary>
+		public int Overhang
+		{
+			get
+			{
+				return m_overhang;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The overhang must not be negative.");
+				}
+				m_overhang = value;
+			}
+		}
 
 		public override bool Equals(object obj)
 		{
@@ -40,6 +66,7 @@
 			if (!object.Equals(tida, x.tida)) return false;
 			if (outputSize != x.outputSize) return false;
 			if (lineStyleHash != x.lineStyleHash) return false;
+			if (m_overhang != x.m_overhang) return false;
 			return true;
 		}
 
@@ -51,6 +78,7 @@
 			erg ^= outputSize.Width.GetHashCode();
 			erg ^= outputSize.Height.GetHashCode();
 			erg ^= lineStyleHash;
+			erg ^= m_overhang.GetHashCode();
 			return erg;
 		}
 
@@ -62,17 +90,23 @@
 
 		public IGraphics BeginCreateBitmap(IGraphics grfx, Rectangle rtPixOutput)
 		{
-			// The bitmap takes the output rectangle's size and the target's DPI. It is cleared to
-			// transparent so unpainted pixels leave the target untouched.
-			replacementBitmap = grfx.DrawingFactory.CreateBitmap(rtPixOutput.Width, rtPixOutput.Height, grfx);
+			// The bitmap takes the output rectangle's size plus the overhang on each side, and the
+			// target's DPI. It is cleared to transparent so unpainted pixels leave the target
+			// untouched.
+			m_bitmapOverhang = m_overhang;
+			int bitmapWidth = rtPixOutput.Width + 2 * m_bitmapOverhang;
+			int bitmapHeight = rtPixOutput.Height + 2 * m_bitmapOverhang;
+			replacementBitmap = grfx.DrawingFactory.CreateBitmap(bitmapWidth, bitmapHeight, grfx);
 			replacementBitmap.SetResolution(grfx.DpiX, grfx.DpiY);
 			m_tmpGraphics = grfx.DrawingFactory.CreateGraphics(replacementBitmap);
 			m_tmpGraphics.Clear(Color.Transparent);
 			m_tmpGraphics.CopySettingsFrom(grfx);
 			m_tmpGraphics.ResetClip();
-			// The clip is reset, then a translation by minus the rectangle's location is appended.
-			// With the rectangle at (100,50), device point (120,60) lands at (20,10).
-			m_tmpGraphics.TranslateTransform(-rtPixOutput.Left, -rtPixOutput.Top, MatrixOrder.Append);
+			// The clip is reset, then a translation by the overhang minus the rectangle's location
+			// is appended. With the rectangle at (100,50), device point (120,60) lands at (20,10)
+			// without an overhang and at (23,13) with an overhang of 3.
+			m_tmpGraphics.TranslateTransform(m_bitmapOverhang - rtPixOutput.Left,
+			                                 m_bitmapOverhang - rtPixOutput.Top, MatrixOrder.Append);
 			return m_tmpGraphics;
 		}
 
@@ -95,10 +129,15 @@
 		{
 			if (replacementBitmap == null) return;
 			Matrix mx = grfx.Transform;
-			// The bitmap is drawn at its pixel location with an identity transform and
-			// nearest-neighbour sampling, so pixels copy one to one. Both the transform and the
-			// interpolation mode are restored afterwards.
+			// The bitmap is drawn at its pixel location with nearest-neighbour sampling and no
+			// transform except the whole-pixel shift for the overhang, so pixels copy one to one.
+			// Both the transform and the interpolation mode are restored afterwards.
 			grfx.ResetTransform();
+			if (m_bitmapOverhang != 0)
+			{
+				// The bitmap starts left of and above the output rectangle.
+				grfx.TranslateTransform(-m_bitmapOverhang, -m_bitmapOverhang, MatrixOrder.Append);
+			}
 			InterpolationMode im = grfx.InterpolationMode;
 			grfx.InterpolationMode = InterpolationMode.NearestNeighbor;
 			grfx.DrawImage(replacementBitmap, rtPixOutput.Location);
